When the connection to the server drops and nothing else is calling the service, the client never notices: the heartbeat thread just logs each failed heartbeat forever. And once a reconnect ends with a refused login, the client stays Disconnected, every later service call is silently skipped, and nothing tries again. I want the heartbeat to be able to bring the client back on its own. It should reconnect and log in again after a settable number of failed heartbeats in a row. Callers set that number through a public property named HeartFailureReconnectCount, and the default keeps today's behaviour.

Right now HeartThreadMethod sleeps one second, then calls proxy.UpdateHeart with the stored user's id whenever UserInfo is set, and it swallows any exception after logging it. Its own comment says it plainly: a failure, including a null proxy, is only logged and never triggers a reconnect. The only path that reconnects and logs in again is the retry loop inside the two Invoke helpers, and that loop only runs when some caller happens to make a service call and that call throws.

The comment in ReConnectToSystem describes the second half of the problem. When the new channel is built but LoginSystem returns anything other than LoginSuccessful, ConnectStatus is stored as Disconnected. After that, Invoke skips every action without throwing, so its retry path is never entered again. The client stays stuck until something outside this class rebuilds the connection. The heartbeat thread already runs every second for exactly as long as a user is logged in, so it is the natural place to notice both situations and recover from them.

I keep the feature opt-in, using a public int property HeartFailureReconnectCount. At 0 or below, which is the default, heartbeats never reconnect, so existing callers keep today's behaviour. At a positive value N, the heartbeat thread calls ReConnectToSystem once N heartbeats in a row have failed. I count consecutive failures instead of reacting to the first one, so that a single dropped call does not tear down a working channel and log the user in again. The counter lives in a private field heartFailureCount. Only the heartbeat thread changes it, apart from the reset in StartUpdateHeartThread before a new thread starts.

What counts as a failure is where I have to be careful. A heartbeat that throws is an obvious failure. A heartbeat that gets through while ConnectStatus is not Connected also has to count, because that is the stuck case: after a refused login the channel itself may work fine, so UpdateHeart may succeed while every Invoke does nothing. So the counter resets only when the heartbeat was sent and ConnectStatus is Connected. When UserInfo is null, the counter resets and the loop moves on, because there is no one to keep alive and no credentials to pass to LoginSystem. I keep sending the heartbeat regardless of ConnectStatus, as today, so with the feature off nothing observable changes beyond a counter nobody reads.

After each reconnect attempt the counter goes back to zero, whatever the result. ReConnectToSystem already catches everything and stores its outcome in ConnectStatus. If it fails, the next N heartbeats count up again and the client tries again. So the retries are spaced about N seconds apart, not once a second, which keeps a dead server from being flooded with login attempts.

Heartbeat reconnects raise a new hazard. The heartbeat thread and an Invoke retry loop on another thread could now run ReConnectToSystem at the same time. ConnectToSystem aborts the existing channelFactory before it builds the new one, so two concurrent reconnects could abort the factory the other has just created, and each would then log in on a channel that is already gone. I serialise reconnects with a private lock object reconnectLock. Rather than re-indent the whole body of ReConnectToSystem, I keep the public method as a thin wrapper that takes the lock and calls a private ReConnectToSystemCore, which holds the existing body unchanged. The name, signature and return value callers see stay as they are. I deliberately do not reuse the lock on this that StopUpdateHeartThread takes. Otherwise stopping the thread while it waits in a reconnect would tie the two together. A Thread.Abort from StopUpdateHeartThread that lands inside the lock still releases it, because lock expands to a finally.

One consequence of the lock is that a heartbeat may reconnect right after an Invoke retry has already done so. It then waits for the lock, rebuilds a channel that was healthy and logs in once more. That costs a second login but no wrong state, and it only happens when N failures piled up during the outage. I accept that rather than adding a status check that could race with the other thread anyway.

I also mend the comments this makes false. The class header now says the heartbeat can reconnect after HeartFailureReconnectCount failures. The comment in ReConnectToSystem about later Invoke calls no longer triggering reconnects now names the heartbeat as the one path that still tries again. The inline heartbeat comment now says failures are counted instead of "never triggers a reconnect".

Take HeartFailureReconnectCount = 3 and a server restart. Today the heartbeats at roughly one, two, three, four seconds and onward all throw, each is logged, and the proxy keeps pointing at the dead channel until some Invoke or InitDatabase call happens. With the new lines, the third consecutive throw brings heartFailureCount to 3, the counter resets, "心跳失败，尝试重连！" is logged, and ReConnectToSystem rebuilds the factory and logs in again. If the server is back, ConnectStatus becomes Connected, the next heartbeat succeeds and resets the counter to 0.

Take the same setting after a reconnect whose login came back as something other than LoginSuccessful. Today ConnectStatus stays Disconnected, and FindUserById returns null without any server call, forever. With the new lines, each heartbeat, even if UpdateHeart itself succeeds, increments the counter because ConnectStatus is not Connected. Every third one triggers another reconnect and login, and once one succeeds, Invoke starts sending calls again.

There are a few edge cases. If StartUpdateHeartThread is called twice, both threads share heartFailureCount, as they already share the proxy. The count then climbs about twice as fast, so reconnects come sooner than N seconds. The lock still keeps the attempts from overlapping, so I leave that alone. A null proxy before ConnectToSystem has ever run counts as a failure like any throw, so with the feature on, a logged-in client that never connected will try to connect. A negative setting behaves like 0.

A test should pin down these cases with a fake contract. With the default setting, no number of throwing heartbeats calls ReConnectToSystem. With 3, exactly one reconnect happens after three consecutive failures, and a success in between restarts the count. A successful heartbeat while ConnectStatus is Disconnected still counts as a failure. A null UserInfo never leads to a reconnect. Two threads calling ReConnectToSystem at once run its body one after the other.

@@ -4,7 +4,8 @@
  * logs in again with the stored UserInfo. The two Invoke helpers run a call only while the shared
  * ConnectStatus is Connected, and they reconnect and retry when the call throws. The user, log and
  * logout methods pass the current proxy to those helpers, while LoginSystem and InitDatabase check
- * the status themselves. A background thread sends a heartbeat every second once UserInfo is set.
+ * the status themselves. A background thread sends a heartbeat every second once UserInfo is set,
+ * and reconnects after HeartFailureReconnectCount failed heartbeats in a row when that is above 0.
  */
 using RMS.Client.CommonInfo;
 using RMS.Server.CommonInfo;
@@ -40,6 +41,19 @@
         //保持双工channel提供实例
         DuplexChannelFactory<IWcfContract> channelFactory;
 
+        //重连互斥，心跳线程与Invoke重试不能同时重建信道
+        readonly object reconnectLock = new object();
+
+        //连续心跳失败次数，只由心跳线程读写
+        int heartFailureCount;
+
+        /// <summary>
+        /// Number of failed heartbeats in a row after which the heartbeat thread calls
+        /// ReConnectToSystem. A heartbeat fails when the call throws or when ConnectStatus is not
+        /// Connected. 0 or less, the default, keeps heartbeats from ever reconnecting.
+        /// </summary>
+        public int HeartFailureReconnectCount { get; set; }
+
         public static WcfManage InitWcfManage()
         {
             return WcfManage.wcfManage;
@@ -194,6 +208,16 @@
         /// </summary>
         public ConnectStatusEnum ReConnectToSystem()
         {
+            // The heartbeat thread may reconnect while an Invoke retry does the same; one at a time
+            // keeps one from aborting the factory the other has just built.
+            lock (reconnectLock)
+            {
+                return ReConnectToSystemCore();
+            }
+        }
+
+        ConnectStatusEnum ReConnectToSystemCore()
+        {
             ConnectStatusEnum connectStatusEnum = ConnectStatusEnum.Disconnected;
             try
             {
@@ -207,7 +231,8 @@
                 var loginStatus=LoginSystem(commonVariable.UserInfo.LoginName, commonVariable.UserInfo.LoginPassword);
                 // Only LoginSuccessful counts, and any other login result stores Disconnected even
                 // though a new channel was built. Later Invoke calls then do nothing and no longer
-                // trigger reconnects, since they throw no exception.
+                // trigger reconnects, since they throw no exception; only the heartbeat thread,
+                // when HeartFailureReconnectCount is above 0, tries again.
                 if (loginStatus == UserLoginStatusDto.LoginSuccessful)
                 {
                     PrintDebug.PrintLogInfo("重连成功！");
@@ -259,6 +284,8 @@
         {
             try
             {
+                // A new thread starts counting failed heartbeats from zero.
+                heartFailureCount = 0;
                 // Each call starts another thread and overwrites heartThread, so
                 // StopUpdateHeartThread reaches only the most recent one.
                 heartThread = new Thread(HeartThreadMethod);
@@ -280,20 +307,46 @@
                 // The sleep comes first, so the first heartbeat goes out about one second after
                 // start.
                 Thread.Sleep(1000);
+                bool heartSent = false;
                 try
                 {
                     // Heartbeats ignore ConnectStatus and go straight to the proxy. A failure,
-                    // including a null proxy before ConnectToSystem has run, is only logged and
-                    // never triggers a reconnect.
+                    // including a null proxy before ConnectToSystem has run, is logged and
+                    // counted.
                     if (commonVariable.UserInfo != null)
                     {
                         proxy.UpdateHeart(commonVariable.UserInfo.Id.ToString());
                         PrintDebug.PrintLogInfo("更新心跳！");
+                        heartSent = true;
+                    }
+                    else
+                    {
+                        // Without a user there is nothing to keep alive and no login to repeat.
+                        heartFailureCount = 0;
+                        continue;
                     }
                 }
                 catch (Exception ex)
                 {
                     PrintDebug.PrintErrorInfo(ex);
+                }
+                // A heartbeat that got through still counts as failed while ConnectStatus is not
+                // Connected, so a client left Disconnected by a refused login keeps logging in
+                // again instead of staying silent.
+                if (heartSent && commonVariable.ConnectStatus == ConnectStatusEnum.Connected)
+                {
+                    heartFailureCount = 0;
+                    continue;
+                }
+                heartFailureCount++;
+                int reconnectCount = HeartFailureReconnectCount;
+                if (reconnectCount > 0 && heartFailureCount >= reconnectCount)
+                {
+                    // Counting starts again after each attempt, so a failed reconnect is
+                    // retried after another reconnectCount failed heartbeats.
+                    heartFailureCount = 0;
+                    PrintDebug.PrintLogInfo("心跳失败，尝试重连！");
+                    ReConnectToSystem();
                 }
             }
         }
